When one of these library tests fails, the report says almost nothing about why. The bare `Assert.True`/`Assert.False` checks on `InsertSection`, `AppendFile`, `RemoveSection` and `CreateCalalog` only say that a value was false, without naming the call. The section-count and paragraph comparisons never show what the saved document actually holds. The tests should say which library call failed, and after each save they should write the saved file's paragraphs, section kinds, header and footer references and field codes to the test output. A broken conversion can then be read from the test run itself.

Each test here builds a small .docx, passes it through an LZWordForAspose call, saves it and reopens the result with the Open XML SDK. The assertions work, but they report little. `SectionsAreInsertedRemovedAndAppended` has seven boolean checks in a row: two `Assert.False` and five `Assert.True` on `InsertSection`, `AppendFile` and `RemoveSection`. If any of them fails, xUnit reports only that the condition was false, plus a line number. Three of the `AppendFile` calls sit next to each other and differ only in their second argument. From the line number alone, a reader has to work out which form of append (path, loaded document or builder) went wrong.

The checks on the saved file have a related gap. `Assert.Equal(4, Kinds(saved).Length)` compares two integers. When it fails, it shows that some other count came back. It does not show which sections exist or what break types they carry, and that is exactly what tells you whether an insert or an append lost or added a section. The paragraph comparisons do print the two arrays. The header and footer checks in `ContentsHeadersAndFootersAreSet`, though, go through `GetFirstChild<HeaderReference>()`, `Elements<HeaderFooterReferenceType>()` and `Descendants<FieldCode>()`. A failure there ends as a null dereference or an "empty collection" message with no view of the section properties behind it.

That second test also saves the same file three times: after `SetHeaderFooter`, after `SetCatalogFooter` and after `SetLinkToPrevious`. Each save overwrites the one before. When the third block fails, nothing shows what the document looked like after the second step, so you cannot tell whether `SetCatalogFooter` or `SetLinkToPrevious` caused the wrong state.

I want two things. Every boolean assertion on a library call should carry a message naming the call and what it was expected to do. After every save, the test should write a short description of the saved file to xUnit's per-test output. That description covers the paragraph texts with their index, each section's break kind with its header and footer reference counts, and the body's field codes. xUnit keeps this output with the test result, so it shows up exactly when it is needed. Passing runs stay quiet in the usual runners.

The natural way in is `ITestOutputHelper`, which xUnit hands to a test class constructor. The class already relies on xUnit making a new instance per test, as the comment on the `word` field says, so a constructor taking the helper fits that model. It needs `using Xunit.Abstractions;`, which comes from the same xUnit package the file already uses. I considered writing to the console instead, but xUnit does not capture console output per test, and parallel tests would interleave. I also considered putting the whole description into assertion messages. `Assert.Equal` on integers and arrays has no message overload, and building a description before every assertion would bury the checks themselves.

The description helper should reuse what the file already has. `word.Paragraphs(file)` is the same call the assertions compare against, so the logged paragraphs are exactly what the check sees. I call `ToArray()` on it so the helper does not depend on the precise collection type it returns. For sections I take `Body.Descendants<SectionProperties>()` in document order, which is the same enumeration `Kinds` performs. I pair each element with the matching entry of `Kinds(saved)` and count its `HeaderReference` and `FooterReference` children. A section with no `SectionType` yields null in `Kinds`, and the log shows that as "(none)" so it is not printed as an empty string. Field codes are printed raw, so a TOC or PAGE field can be seen directly.

One ordering constraint matters. In `ContentsHeadersAndFootersAreSet`, the saved file is opened inside `using` blocks and then saved over by the library again. The helper opens the file itself, so it has to run right after each `SaveFile` and before the test's own `using` block, never inside one. That keeps at most one SDK handle open on the file at a time, as the test already does. The same placement works in the other two tests: after `SaveFile(target, ...sections.docx...)` and after the `SaveFile(document)` that follows `InsertFile`.

The messages on the boolean checks should state the expectation and not just repeat the call. Examples are "InsertSection at index 1 returned true although the source has one section", or "AppendFile with a builder over source.docx returned false". `CreateCalalog` gets a message too, since its failure otherwise gives no hint that the contents block was never inserted. The misspelt method name stays as it is. It belongs to the library, and the message quotes it as called.

None of the checks change. Every `Assert` keeps its expected values and its comparison, and only the `True`/`False` calls gain the `userMessage` argument of the overloads xUnit already provides. The library calls, their order and their arguments stay the same. The helper only reads files that have already been saved, so it cannot change what a later step sees. The extra reads open the file the same way the tests already do.

Take an example. Suppose `AppendFile(target, source)` starts returning false. Today the failure reports a false condition at a line among three near-identical calls. With the change, it reads "AppendFile with the loaded source document returned false". Now suppose all the appends succeed but one of them drops the section break. Today `Assert.Equal(4, Kinds(saved).Length)` reports expected 4 and actual 3, and nothing more. With the change, the output lists "section 0" to "section 2" with their kinds and reference counts, above the failure, next to paragraphs 0 to 5.

In the second test, suppose `SetLinkToPrevious` also strips the first section's references. Today the assertion on `sections[0]` reports expected 2 and actual 0. The output will now show three snapshots: after the header and footer step, after the catalog footer and after linking. Each one gives per-section header and footer counts, so a reader can see that section 0 had one header and one footer until the last step.

The test output should pin down that the logged section lines match `Kinds` index for index. It should also show that null kinds print as "(none)", which in the writing test is the first of the three kinds. Finally, the paragraph lines should carry the same texts the assertions compare against. Because the helper calls `Kinds` and `word.Paragraphs` directly, these hold by construction.

@@ -10,6 +10,7 @@
 using DocumentFormat.OpenXml.Wordprocessing;
 using RALTAVIK.Base;
 using Xunit;
+using Xunit.Abstractions;
 using static DealOffice.Tests.Word;
 
 namespace DealOffice.Tests
@@ -23,6 +24,13 @@
         /// </summary>
         private readonly Word word = new Word();
         private readonly LZWordForAspose library = new LZWordForAspose();
+        /// <summary>Per-test output, kept by xUnit with the result of the test that wrote it.</summary>
+        private readonly ITestOutputHelper output;
+
+        public LibraryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         /// <summary>
         /// Putting SectionProperties inside a paragraph's properties ends a section at that
@@ -43,6 +51,30 @@
         {
             return document.MainDocumentPart.Document.Body.Descendants<SectionProperties>()
                 .Select(s => s.GetFirstChild<SectionType>()?.Val?.InnerText).ToArray();
+        }
+
+        /// <summary>
+        /// Writes what a saved file holds to the test output: its body paragraph texts, each
+        /// section's kind with its header and footer reference counts, and the body's field codes.
+        /// It opens the file itself, so it is called after SaveFile and outside any open document.
+        /// </summary>
+        private void Log(string file, string step)
+        {
+            output.WriteLine("{0} after {1}:", file, step);
+            string[] paragraphs = word.Paragraphs(file).ToArray();
+            for (int i = 0; i < paragraphs.Length; i++)
+                output.WriteLine("  paragraph {0}: \"{1}\"", i, paragraphs[i]);
+            using (WordprocessingDocument saved = word.Open(file))
+            {
+                Body body = saved.MainDocumentPart.Document.Body;
+                SectionProperties[] sections = body.Descendants<SectionProperties>().ToArray();
+                string[] kinds = Kinds(saved);
+                for (int i = 0; i < sections.Length; i++)
+                    output.WriteLine("  section {0}: {1}, {2} header and {3} footer references", i, kinds[i] ?? "(none)",
+                        sections[i].Elements<HeaderReference>().Count(), sections[i].Elements<FooterReference>().Count());
+                foreach (FieldCode code in body.Descendants<FieldCode>())
+                    output.WriteLine("  field: {0}", code.Text);
+            }
         }
 
         [Fact]
@@ -52,20 +84,28 @@
             LZWordDocument source = library.GetDocument(word.Docx("source.docx", null, P("Source")));
             // The source holds one section, from Docx's body SectionProperties, so index 1 is out
             // of range and the call returns false.
-            Assert.False(library.InsertSection(target, "S", source, 1));
+            Assert.False(library.InsertSection(target, "S", source, 1),
+                "InsertSection at index 1 returned true although the source has one section");
             // The tag is passed without braces and matches the paragraph "{S}", which the expected
             // texts show replaced by "Source".
-            Assert.True(library.InsertSection(target, "S", source, 0));
+            Assert.True(library.InsertSection(target, "S", source, 0),
+                "InsertSection of the source's section 0 at tag S returned false");
             // Append is tested through its three forms (file path, loaded document and builder),
             // and each adds one "Source" after "End".
-            Assert.True(library.AppendFile(target, word.Folder + "source.docx"));
-            Assert.True(library.AppendFile(target, source));
-            Assert.True(library.AppendFile(target, library.GetDocumentBuilder(word.Folder + "source.docx")));
+            Assert.True(library.AppendFile(target, word.Folder + "source.docx"),
+                "AppendFile with the path of source.docx returned false");
+            Assert.True(library.AppendFile(target, source),
+                "AppendFile with the loaded source document returned false");
+            Assert.True(library.AppendFile(target, library.GetDocumentBuilder(word.Folder + "source.docx")),
+                "AppendFile with a builder over source.docx returned false");
             // Removing the source's sections after the appends leaves the target's copies in
             // place, as the expected paragraphs show.
-            Assert.False(library.RemoveSection(source, 1));
-            Assert.True(library.RemoveSection(source, 0));
+            Assert.False(library.RemoveSection(source, 1),
+                "RemoveSection at index 1 returned true although the source has one section");
+            Assert.True(library.RemoveSection(source, 0),
+                "RemoveSection of the source's section 0 returned false");
             library.SaveFile(target, word.Folder + "sections.docx", null);
+            Log("sections.docx", "inserting, appending and removing sections");
             Assert.Equal(new[] { "Top", "Source", "End", "Source", "Source", "Source" }, word.Paragraphs("sections.docx"));
             using (WordprocessingDocument saved = word.Open("sections.docx"))
                 Assert.Equal(4, Kinds(saved).Length);
@@ -81,10 +121,12 @@
             LZWordDocument document = library.GetDocument(word.Docx("report.docx", null, heading, body, SectionEnd("Contents end"), P("Part two")));
             // The contents block shows as an empty paragraph, the "Intro" heading entry and
             // another empty paragraph, ahead of the original paragraphs.
-            Assert.True(library.CreateCalalog(document));
+            Assert.True(library.CreateCalalog(document),
+                "CreateCalalog returned false on a document with a Heading1 paragraph");
             library.FormatSectionToContinuous(document);
             library.SetHeaderFooter(document, "Report");
             library.SaveFile(document);
+            Log("report.docx", "contents, continuous sections and header and footer");
             using (WordprocessingDocument saved = word.Open("report.docx"))
             {
                 Assert.Contains(saved.MainDocumentPart.Document.Body.Descendants<FieldCode>(), c => c.Text.StartsWith("TOC"));
@@ -104,6 +146,7 @@
             // numbers restarting at 1.
             library.SetCatalogFooter(document);
             library.SaveFile(document);
+            Log("report.docx", "SetCatalogFooter");
             using (WordprocessingDocument saved = word.Open("report.docx"))
             {
                 SectionProperties second = saved.MainDocumentPart.Document.Body.Descendants<SectionProperties>().Last();
@@ -115,6 +158,7 @@
             // the first keeps its header and footer.
             library.SetLinkToPrevious(document);
             library.SaveFile(document);
+            Log("report.docx", "SetLinkToPrevious");
             using (WordprocessingDocument saved = word.Open("report.docx"))
             {
                 SectionProperties[] sections = saved.MainDocumentPart.Document.Body.Descendants<SectionProperties>().ToArray();
@@ -148,6 +192,7 @@
             library.Writeln(inserted, "Inserted");
             library.InsertFile(document, "F", inserted);
             library.SaveFile(document);
+            Log("write.docx", "writing, replacing and inserting");
             // "A" and "B" share one paragraph because Write does not end it. The empty paragraphs
             // at 1 and 3 come from the page break and the new-page section break.
             Assert.Equal(new[] { "AB", "", "C", "", "Centre", "D", "x", "Inserted", "key" }, word.Paragraphs("write.docx"));
